The detail window tracks whether its 交費 content is to be saved, but keeps that to itself, so the panel that opened it cannot warn the user or refresh its display. Let outside code read this state and learn when it changes, without being able to alter it.

Right now `updateChkFlg` is a private auto-property, and its comment says it answers whether the 交費 content is to be saved. Nothing outside the class can read it, and assigning it has no effect beyond storing the value. `E010_MitsumoriPanel` already holds the window in its public `WinMeisai` property, so the panel has the object at hand but cannot ask it this question.

I want a public getter, `KohiSaveNeeded`, and an event, `KohiSaveNeededChanged`. Making `updateChkFlg` itself public would be shorter, but it would also let other code flip the flag, which should stay the window's own decision. The window could instead call into the panel through `mPanel`, but that needs a method on the panel and ties the two closer together. An event leaves the choice to whoever listens. I raise it from the setter of `updateChkFlg`, so whatever code in the class assigns the flag, probably in several places, keeps doing so unchanged and cannot forget to notify.

The setter has to compare first, because the same value may well be assigned repeatedly. Starting from false, assigning true and then true again today just stores true twice and tells nobody. With the new setter the first assignment stores true and raises the event once, and the second does nothing. Assigning false to a fresh window raises nothing either, since the backing field already starts as false. The value is stored before the event goes out, so a handler reading `KohiSaveNeeded` sees the new state. The event starts with an empty delegate, so raising it with no listeners is safe.

Creating the window with `new E014_010_MeisaiShosai(ActivePanel)` needs no change, and the panel gets no new behaviour until it subscribes. A test should pin down that false to true and true to false each raise exactly one event, that a repeated value raises none, and that the getter agrees with the flag inside the handler.

@@ -84,7 +84,20 @@
         /// <summary>
         /// 交費内容を保存するか
         /// </summary>
-        private Boolean updateChkFlg { get; set; }
+        private Boolean updateChkFlg
+        {
+            get { return this.updateChkFlgValue; }
+            set
+            {
+                // 値が変わった時のみ通知する
+                if (this.updateChkFlgValue != value)
+                {
+                    this.updateChkFlgValue = value;
+                    this.KohiSaveNeededChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        private Boolean updateChkFlgValue;
 
         /// <summary>
         /// 明細レコード
@@ -120,6 +133,16 @@
         /// </summary>
         private E010_MitsumoriPanel mPanel { get; set; }
 
+        /// <summary>
+        /// 交費内容の保存が必要か(参照のみ)
+        /// </summary>
+        public Boolean KohiSaveNeeded { get { return this.updateChkFlg; } }
+
+        /// <summary>
+        /// KohiSaveNeededの値が変わった時に発生する
+        /// </summary>
+        public event EventHandler KohiSaveNeededChanged = delegate { };
+
         #region 初期表示
         /// <summary>
         /// コンストラクター
